When a mail store is full, saving a new mail always throws out the entry at the front of the list, whether or not the player has opened it. An old unread mail can therefore vanish while newer mails that were already read stay on disk. Let whoever creates a mail store ask for unread mails to be kept as long as possible, so that the oldest read mail goes first and an unread one goes only when nothing read is left. The size limit must still hold, and stores that do not ask for this must trim exactly as today.

Write makes room before it adds anything: while m_id_to_index.Count is at or above Const.MAX_MAIL_NUM, it deletes the mail whose id sits at position 0 of m_index_json_mail. The sort in LoadIndex puts the lowest id there after a load, so in practice the oldest mail goes. Nothing in that loop asks whether the mail has been read. For a mailbox this is the wrong casualty: a mail the player has never opened can be lost to make space while several opened ones behind it survive.

Take a limit of 3 purely for illustration, and a store holding ids 10 (unread), 20 (read) and 30 (unread). Writing id 40 today removes 10, because it is at position 0, and leaves 20, 30 and 40. The unread mail is lost and the read one is kept. With the new behaviour asked for, the choice falls on 20, the first entry whose has_read is true, and the store ends up with 10, 30 and 40. Without asking for it, the result is the same as today: 10 goes.

I want this to be a choice rather than a new rule. Some stores may well depend on strict oldest-first trimming, and a silent switch would change which mails remain on players' devices. An optional constructor argument, keep_unread, defaulting to false, fits best: existing calls of the form new MailStream(type) still compile and get the present order. It belongs to the store as a whole, so passing it to every Write would only invite one call site to forget it. A rule tied to particular mail type numbers would hide a policy decision inside this class, so I leave that to whoever builds the store.

The selection itself goes into a small private method, GetTrimIndex, which returns a list position. Write keeps its loop and its condition, and only the position it deletes changes from a fixed 0 to whatever that method returns. With the option off, the method returns 0 before looking at any entry, which is the present behaviour exactly. With it on, it walks the list from the front and returns the first position whose has_read is true. Because the list is ascending by id after a load, that is the oldest read mail. Mails written later are probably appended at the end, so among those, oldest means first to arrive rather than lowest id.

The case that needs care is a store where every mail is unread. Refusing to trim would let the store grow past the limit, or keep the loop spinning, and dropping the incoming mail would be worse than today. So the method falls back to 0 and the front entry goes, as it does now. In the example, after 10, 30 and 40 are left unread, writing 50 removes 10. The option therefore delays the loss of unread mail; it cannot rule it out, and the field's comment should say so.

Removing from the middle of the list rather than the front is the other thing to watch. The loop works out the position afresh on every pass and passes an id to Delete, never a remembered position, so a second pass cannot act on a stale index. Delete has to close the gap and renumber the id table when the removed entry is not the first; it probably does, since deleting an arbitrary mail by id is its ordinary job, but that still has to be checked. The scan is linear, and it happens only when a new mail arrives at a full store, over a list bounded by the limit, so I see no reason to keep a separate queue of read mails.

Two comments stop being accurate. The one above the sort says Write relies on position 0 when it trims, and the one above the loop says the entry at position 0 is deleted. Both should describe the order and the choice instead. No stored format changes, since has_read is already part of each index object and the option itself lives only in memory.

A test should fill a store to the limit with a mix of read and unread mails and pin which id disappears: the front one by default, the first read one with the option on, and the front one again when nothing is read. It should also check that the count never exceeds the limit, and that after a middle entry is removed the mails behind it can still be read by id.

@@ -40,8 +40,16 @@
     /// Folder for this store, ending in a slash, so file names can be appended directly.
     /// </summary>
     string m_data_path;
-    public MailStream(int type)
-    {
+    /// <summary>
+    /// When true, a full store gives up its oldest read mail before any unread one. Unread mails
+    /// are still trimmed once no read mail is left, so the size limit always holds.
+    /// </summary>
+    private bool m_keep_unread;
+    public MailStream(int type, bool keep_unread = false)
+    {
+        // Only affects which mail Write trims; it is kept in memory and never saved to disk.
+        m_keep_unread = keep_unread;
+
         // Only the shared UserData root is created here; the per-user, per-server, per-type folder
         // is created later by InitDir inside LoadIndex.
         string data_path = Util.GetPersistentDataPath() + "UserData/";
@@ -98,8 +106,8 @@
         m_index_json_mail = new List<JSONObject>();
 
         ReadIndexJsonMailList();
-        // Ascending by id, so position 0 holds the lowest id after a load; Write relies on
-        // position 0 when it trims the store.
+        // Ascending by id, so position 0 holds the lowest id after a load; Write relies on this
+        // order when it picks the mail to trim.
         m_index_json_mail.Sort(SortById);
 
         ReloadIdToIndex();
@@ -594,11 +602,12 @@
             return 0;
         }
 
-        // Makes room before adding: while the store holds MAX_MAIL_NUM or more mails, the entry at
-        // position 0 is deleted. After a load that entry has the lowest id.
+        // Makes room before adding: while the store holds MAX_MAIL_NUM or more mails, the entry
+        // chosen by GetTrimIndex is deleted. The position is looked up again on every pass,
+        // because each delete shifts the entries behind it.
         while (m_id_to_index.Count >= Const.MAX_MAIL_NUM)
         {
-            Delete(m_index_json_mail[0]["id"].l);
+            Delete(m_index_json_mail[GetTrimIndex()]["id"].l);
         }
 
         IncreaseNum(1);
@@ -655,6 +664,29 @@
 
         return 0;
     }
+
+    /// <summary> 邮件已满时，选择要删除的邮件位置 </summary>
+    private int GetTrimIndex()
+    {
+        // By default the front entry goes, read or not; after a load it has the lowest id.
+        if (!m_keep_unread)
+        {
+            return 0;
+        }
+
+        // The first read mail from the front is the oldest one the player has already seen.
+        for (int i = 0; i < m_index_json_mail.Count; i++)
+        {
+            if (m_index_json_mail[i]["has_read"].b)
+            {
+                return i;
+            }
+        }
+
+        // Every mail is unread, so the front entry has to go to keep the store within its limit.
+        return 0;
+    }
+
     /// <summary> 根据索引获得ID </summary>
     public long IndexToId(int index)
     {
